When a natural person is read from XML into an object that already holds data, an empty element for the note, e-mail or any of the three name parts is ignored, so the old value survives. Someone who has dropped a middle name therefore keeps it after the file is read.

Callers need a way to ask that such empty elements blank the field. Elements that are absent must still leave the field alone, as must those holding something other than plain text. Address reading is not part of this. Existing calls must keep behaving exactly as they do today.

The reading method fills an existing INaturalPerson rather than building a new one. For Note, FirstName, MiddleName, LastName and Email it assigns only if the element is not self-closing, a further Read succeeds and the node reached is Text. Anything else falls through without touching the property. The comment in the FirstName branch says this outright: an empty or text-less element leaves the field unchanged rather than clearing it.

That rule suits a freshly created person, where there is nothing to preserve or erase. It is less suitable when the target already carries values. In that situation an empty element and a missing element give the same result, although they can mean different things. A missing MiddleName says nothing about the middle name, while an empty one can well say that there is none. Today a caller cannot express that second reading at all.

Take a person whose MiddleName is "Ghi" and an input containing a self-closing MiddleName element. Under the present condition, IsEmptyElement is true, the test fails at its first operand and MiddleName remains "Ghi". With an opening tag followed at once by its closing tag, the first operand passes, Read lands on an EndElement, the Text comparison fails and MiddleName is again "Ghi". With the new choice switched on, both spellings yield an empty string. With it off, both still leave "Ghi".

I do not want to change the meaning for everybody. The XML import base calls the method with just a reader and a person, and it may depend on blanks being harmless, for instance when a sparse file is laid over a fuller record. So the two-argument ReadFromXml stays, with its signature intact, and forwards to a three-argument form with clearEmpty set to false. A caller that wants blanks to count passes true. Nothing that compiles now needs to be touched.

An alternative is to have the caller wipe the person's fields first and then read. That would lose values for elements that are absent from the file, which is exactly the distinction I want to keep. The caller also has no means of learning afterwards which elements were present but empty. The information exists only while the reader stands on the element, so the decision belongs inside the reading method.

The same three-part condition is repeated for all five text fields. Adding a second outcome to each copy would give five places where the empty case could be handled slightly differently. I prefer one private helper, ReadText, which reports whether there is a value to assign and hands it back through an out parameter. Each branch then keeps its shape: it checks the name, asks the helper, and assigns on success. The Email branch keeps its combined condition, since && still ensures that the helper runs only for an Email element.

The helper has to move the reader exactly as the present condition does, because the surrounding code carries on from wherever it is left. For a self-closing element it must return without calling Read, as there is no end tag to consume and a further Read would step onto the next node. For any other element it calls Read once. If that succeeds and finds Text, the text is returned. If Read returns false the helper returns false in both modes, so running out of input never erases anything.

I also need to be strict about what counts as empty. Only a self-closing element, or one whose next node is its end tag, qualifies. If the next node is whitespace, CDATA, a comment or a child element, the field is left as it is even when clearing is requested. Those elements do contain something, and the present code simply does not read it. Treating unread content as a request to erase would destroy data on the strength of a parsing limit. Whitespace is the debatable case, but leaving it alone is the cautious choice and can be documented plainly.

For the cleared value I choose string.Empty over null. An element with no content corresponds naturally to an empty string, and I cannot be sure that every implementation of these properties accepts null, so that would have to be checked before relying on it. An empty string is the less surprising thing to hand to a setter that otherwise receives reader.Value.

Addresses stay outside the option. They are nested structures read by a separate utility, not single text values, and deciding what an empty address means is a different question. The description of the new parameter should list the fields it covers and say that addresses are unaffected, so nobody assumes a complete reset. One further point is that elements are matched by name as the reader passes over unmatched ones, so an empty Note inside some unknown wrapper would also clear the note when the option is on. Text in that position is already picked up today, so the two cases are at least consistent.

The existing comment about empty elements becomes only half true, so it should leave the FirstName branch and the rule should be stated on the public methods instead. The introductory comment at the top also describes how XML is read back, and a short sentence there about the default and the alternative keeps it accurate. The note explaining why continue follows the Note branch remains correct, because the reader still advances except on a self-closing element.

A test should start from a person with all five fields filled and read empty elements in both spellings. Through the two-argument call every value should survive, and with clearEmpty true every value should become an empty string. Further cases should show that an absent element keeps its value with clearing on, that ordinary text such as "Def" is assigned in both modes, and that a CDATA or whitespace-only element changes nothing. It is also worth placing a filled LastName directly after a self-closing MiddleName, since that would expose a helper that advances the reader too far.

@@ -3,7 +3,8 @@
  * surname, first name and middle name. Copying runs SubjectUtil's common fields, then the
  * name-level copy, which also copies birth, job, subordination, passport and INN when both objects
  * support them. XML is written as a NaturalPerson element and read back by child element name
- * until that element's end tag.
+ * until that element's end tag. Empty text elements change nothing by default; on request they
+ * clear the field instead.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -126,8 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads over the values np already has; an empty element leaves its field unchanged.
+        /// </summary>
         public static void ReadFromXml(XmlReader reader, INaturalPerson np)
         {
+            ReadFromXml(reader, np, false);
+        }
+
+        /// <summary>
+        /// Reads over the values np already has, with a choice of what an empty element means.
+        /// A field whose element is absent is left unchanged in either case.
+        /// </summary>
+        /// <param name="clearEmpty">
+        /// True: an empty Note, FirstName, MiddleName, LastName or Email element sets the field to
+        /// an empty string. False: it leaves the field unchanged. Addresses are not affected.
+        /// </param>
+        public static void ReadFromXml(XmlReader reader, INaturalPerson np, bool clearEmpty)
+        {
+            string text;
+
             // Null when only a post address exists; then Address fills np.Address and AddressPost
             // and AddressFact are ignored.
             IFullAddressed fa = np as IFullAddressed;
@@ -138,9 +157,9 @@
                 {
                     if (("Note" == reader.Name))
                     {
-                        if (!reader.IsEmptyElement && reader.Read() && (reader.NodeType == XmlNodeType.Text))
-                        {
-                            np.Note = reader.Value;
+                        if (ReadText(reader, clearEmpty, out text))
+                        {
+                            np.Note = text;
                         }
                         // continue stops the Note node from being tested against the later names.
                         // The reader has moved past its start tag unless the element is empty.
@@ -148,27 +167,25 @@
                     }
                     if (("FirstName" == reader.Name))
                     {
-                        // An empty or text-less element leaves the field unchanged rather than
-                        // clearing it.
-                        if (!reader.IsEmptyElement && reader.Read() && (reader.NodeType == XmlNodeType.Text))
-                        {
-                            np.FirstName = reader.Value;
+                        if (ReadText(reader, clearEmpty, out text))
+                        {
+                            np.FirstName = text;
                         }
                         continue;
                     }
                     if (("MiddleName" == reader.Name))
                     {
-                        if (!reader.IsEmptyElement && reader.Read() && (reader.NodeType == XmlNodeType.Text))
-                        {
-                            np.MiddleName = reader.Value;
+                        if (ReadText(reader, clearEmpty, out text))
+                        {
+                            np.MiddleName = text;
                         }
                         continue;
                     }
                     if (("LastName" == reader.Name))
                     {
-                        if (!reader.IsEmptyElement && reader.Read() && (reader.NodeType == XmlNodeType.Text))
-                        {
-                            np.LastName = reader.Value;
+                        if (ReadText(reader, clearEmpty, out text))
+                        {
+                            np.LastName = text;
                         }
                         continue;
                     }
@@ -191,9 +208,9 @@
                     }
                     // Last branch, so no continue is needed; unmatched elements are passed over by
                     // later reads.
-                    if ("Email" == reader.Name && !reader.IsEmptyElement && reader.Read() && (reader.NodeType == XmlNodeType.Text))
-                    {
-                        np.Email = reader.Value;
+                    if ("Email" == reader.Name && ReadText(reader, clearEmpty, out text))
+                    {
+                        np.Email = text;
                     }
                 }
                 else if ((reader.NodeType == XmlNodeType.EndElement) && (XmlElementName == reader.Name))
@@ -203,6 +220,35 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader stands on. True means that value is to be
+        /// assigned: the element's text, or an empty string when clearEmpty is set and the
+        /// element holds nothing.
+        /// </summary>
+        private static bool ReadText(XmlReader reader, bool clearEmpty, out string value)
+        {
+            value = string.Empty;
+
+            // A self-closing element has no end tag, so the reader must not be moved on here.
+            if (reader.IsEmptyElement)
+            {
+                return clearEmpty;
+            }
+            if (!reader.Read())
+            {
+                return false;
+            }
+            if (reader.NodeType == XmlNodeType.Text)
+            {
+                value = reader.Value;
+                return true;
+            }
+
+            // Only an immediate end tag counts as empty. Whitespace, CDATA, a comment or a child
+            // element leaves the field unchanged in either mode.
+            return clearEmpty && (reader.NodeType == XmlNodeType.EndElement);
         }
 
         public static void WriteToXml(XmlWriter writer, INaturalPerson np)
